Webid and Subid are cut to 10 characters by position alone. When the tenth character is the first half of a surrogate pair, such as an emoji or a rare CJK character, the stored value ends in half a pair. That is an invalid UTF-16 string. The database call then gets a broken character where the user's input had a whole one, and encoding it may fail or leave a replacement character. Both values should stay within 10 characters and never end in half a pair. A value of 10 or fewer characters, or null, must be kept as it is today.

Today each of the two string setters stores the incoming value and then checks two things. If the value is not null and its Length is greater than 10, it replaces the field with Substring(0, 10). Webid and Subid share this rule, and the ColumnAttribute on both declares Length = 10. The four-argument constructor assigns through the setters, so the same cut happens there. The intent is clear and sound: never hand the parameter more than the 10 characters it is declared for.

The flaw is that Length and Substring count UTF-16 code units, not characters as a user sees them. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. If such a pair starts at index 9, a cut at 10 keeps the high surrogate and drops the low one. The result is a lone surrogate. That is not valid text, and the parameter is probably converted to bytes somewhere below the DAL layer. Depending on the encoder, that step throws or substitutes a replacement character. Either way the value that reaches the stored procedure is not a prefix of what the caller passed.

Here is a concrete case. Take "123456789" followed by U+1F600, which is 11 code units long. The current lines keep "123456789\uD83D", ten units that end in an orphaned high surrogate. The new rule keeps "123456789", nine units that are valid and a true prefix. Now take "12345678" followed by U+1F600 and then "x", also 11 units. Here index 9 holds the low surrogate. The cut at 10 already keeps the whole pair, so the current and new lines agree: "12345678" plus the emoji. So only one case needs handling. When the unit at index 9, the last one kept, is a high surrogate, the cut moves back by one.

I am choosing to back off by one unit rather than doing either of two other things. Dropping the whole value would lose data. Counting text elements through StringInfo would change how much ordinary text is kept and could exceed what the column accepts. The column is declared with Length = 10, which is probably nvarchar(10), and SQL Server counts that in UTF-16 units too. So keeping 9 units in the split case is always within bounds. It is also the smallest change that makes the result valid. Combining sequences, such as a base letter plus an accent, can still be separated at the boundary. Those halves are each valid UTF-16 on their own, though, and the task is about invalid strings, not grapheme boundaries.

The two setters repeat the same three-step logic, and the literal 10 appears in the comparison and in Substring for each. Fixing the rule in two copies invites them to drift apart. So I am moving the cut into one private static method that both setters call. The bound becomes a private constant, IdMaxLength, set to 10. The method returns null for null, returns the value unchanged when it has IdMaxLength or fewer units, and otherwise computes the cut length with the surrogate check and returns the Substring. Each setter becomes a single assignment of the method's result to its field. That also removes the slightly awkward pattern of storing the raw value first and then trimming the field in place.

The ColumnAttribute lines stay exactly as they are. They are metadata that the DAL probably reads to size parameters, and changing them is outside this fix. The existing comment on Subid says the comparison, the Substring length and the attribute Length all read 10. That stops being literally true once the comparison lives in the helper. So I am rewording it to say that the same bound and surrogate rule apply as for Webid, and that the attribute's 10 matches IdMaxLength. The Webid comment gives the 11-character example, and I am extending it with the surrogate case so it still describes what happens.

The file's header comment says both strings are "cut to 10 characters". I am adjusting it to say they are cut to at most 10 characters and never end in half a surrogate pair. Everything else there still holds. The constructor still goes through the setters, and Count and ReturnValue are still left null.

Now the edge cases. Null goes in and comes out as null, as before. The empty string and any value of 10 or fewer units are returned as the same instance. A value longer than 10 whose unit at index 9 is not a high surrogate is cut exactly as today, so ASCII ids see no change at all. The cut length can drop by only one, because a single unit at index 9 is checked. A run of several high surrogates is already malformed input, and I do not try to repair it. If value[9] is a lone high surrogate that was already broken in the input, the back-off simply drops it, which is harmless.

A test should cover several cases. Null stays null. "1234567890" stays whole. "12345678901" becomes "1234567890". "123456789" plus U+1F600 becomes "123456789", nine units, with no trailing surrogate. "12345678" plus U+1F600 plus "x" becomes "12345678" plus the emoji, ten units. Each case should run through both Webid and Subid, and once through the four-argument constructor, to show that the shared path is used everywhere.

Callers passing plain ids see identical results. The only observable difference is in the split-pair case. There they now get nine valid code units instead of ten with a broken tail, and that difference is exactly what the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Holds paging inputs and results for one database call. PageSize and PageIndex go in as nullable
- * ints, while Webid and Subid go in as strings cut to 10 characters. The @count parameter is
- * marked as an output and ReturnValue as the return value. The four-argument constructor assigns
- * through the setters, so the 10-character cut applies there too. Both constructors leave Count
- * and ReturnValue null.
+ * ints, while Webid and Subid go in as strings cut to at most 10 characters; the cut never leaves
+ * the first half of a surrogate pair at the end, so such a value may keep only 9. The @count
+ * parameter is marked as an output and ReturnValue as the return value. The four-argument
+ * constructor assigns through the setters, so the same cut applies there too. Both constructors
+ * leave Count and ReturnValue null.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +28,10 @@
 		private string _Subid;		
 		
 		private System.Nullable<int> _ReturnValue;
+		
+		// Upper bound, in UTF-16 code units, for Webid and Subid; matches the attribute Length.
+		private const int IdMaxLength = 10;
+		
 		public UP_Person_Resume_GetFlagPass()
 		{
 		}
@@ -95,14 +100,11 @@
 			}
 			set
 			{				
-				this._Webid = value;
-				
 				// A null skips the cut. An 11-character value such as 12345678901 keeps its first
 				// 10 characters, 1234567890, and a value of 10 or fewer characters is kept whole.
-				if(value != null && _Webid.Length > 10)
-				{
-					_Webid = _Webid.Substring(0, 10);
-				}
+				// When the tenth character opens a surrogate pair, the cut falls before it and
+				// 9 characters are kept.
+				this._Webid = CutId(value);
 			}
 		}
 		
@@ -115,14 +117,9 @@
 			}
 			set
 			{				
-				this._Subid = value;
-				
-				if(value != null && _Subid.Length > 10)
-				{
-					// The same bound applies as for Webid; the comparison, the Substring length
-					// and the attribute Length all read 10.
-					_Subid = _Subid.Substring(0, 10);
-				}
+				// The same bound and the same surrogate-pair rule apply as for Webid; the
+				// attribute Length reads the same 10 as IdMaxLength.
+				this._Subid = CutId(value);
 			}
 		}
 
@@ -138,5 +135,23 @@
 				this._ReturnValue = value;
 			}
 		}
+		
+		private static string CutId(string value)
+		{
+			if(value == null || value.Length <= IdMaxLength)
+			{
+				return value;
+			}
+			
+			int length = IdMaxLength;
+			
+			// Never keep the first half of a surrogate pair without its second half.
+			if(char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			
+			return value.Substring(0, length);
+		}
 	}
 }
